The clipboard payloads shared by the copy and paste tests each put a single symbol instance on the canvas. Nothing covers a paste that brings in several items at once, a plain shape next to a symbol, or an item without media beside one that needs an image file. Those are ordinary things to copy, and ordering or shared-definition mistakes would go unnoticed. Please provide ready-made payloads for these three situations, in the same clipboard format. The two existing payloads must keep exactly the text they have now, including the image path placeholder, because current tests paste them.

The fixtures hold two clipboard payloads, SymbolItem and SymbolWithImage, and each is one long verbatim string running from the session id down to the closing Clipboard type. In both, the Items array opens, holds one SymbolItem object and closes before Symbols begins. So every paste a test can make from these constants is a paste of exactly one thing, and that thing is always a symbol instance.

That leaves real behaviour untested. With one item there is no order to get wrong, no second instance that could register the same symbol definition twice, and no mixture of kinds in the list. A paste routine that handled only the first entry of Items would pass with both present payloads. The image payload has the same limit: its Media section never sits beside an item that uses no media.

The obvious route is to paste three more complete strings below the existing two. I do not want that. Most of each would be a copy of the definition of symbol a or of the nested image symbols, and a correction to one copy would have to be repeated by hand in the others. The format is regular enough that the payloads can share their parts.

What varies between payloads is small: the session id, the list of items, the symbol definitions and the optional Media section. Everything around them is a fixed envelope. I therefore put the envelope into one private method, BuildPayload, and let each public payload name its parts. The session id is passed once and written twice, before the pipe and inside SessionId, so the two can no longer disagree.

I considered string.Format for the envelope and reject it. The text is JSON, so every brace would have to be doubled, and the image payload deliberately carries a literal {0} as its OriginalPath. The copy and paste test fills that in with Replace("{0}", path), so the placeholder has to come through untouched. Plain concatenation leaves both the braces and the placeholder alone.

The most important constraint is that the two existing strings stay identical, whitespace included. For that reason I divide the literals at their existing boundaries and do not reindent them. Each item or definition begins with its twelve spaces of indentation and ends at its own closing brace, and the envelope supplies the line breaks between the pieces. Items are joined with a comma and a line break, and with a single item Join adds nothing.

The first payload makes a good check. Today the literal starts with 444db1a3-6745-45e6-8b88-0f29b74b62d0, a pipe and an opening brace, then a SessionId line with the same id. Under the new lines BuildPayload receives that id, writes it before the pipe and again in the SessionId line, and then opens Data and Items in the same layout. The instance is produced with "30.0" and "-62.0", which gives X 30.0 and Y -62.0 just as the literal has now. No media is passed, so the Symbols section is followed directly by the Items type.

The position is the one thing that has to differ between two instances of symbol a, so the instance becomes a small method taking x and y. I pass them as strings, not floats. A float would be turned into text using the current culture, which can produce a decimal comma, and 30 would lose its trailing .0. With strings the literal JSON number is what the caller writes. For the second instance I choose "90.0" and "-140.0", so both coordinates differ from the first and a test can tell the two apart on either axis.

The Media section needs some care because it is optional and sits between Symbols and the Items type. I let the media piece start with its own line break and end with its own comma. Passing string.Empty then leaves no blank line and no stray comma, while passing the image media reproduces the present layout. The closing lines shared by all payloads stay as one piece, PayloadEnd, which also starts with a line break.

Once the nested definitions and the media list are separate pieces, the link between them deserves attention. The rectangle names de173731-73fe-44b0-9970-b26af26ef894.jpg as its MediaFile, and the resource repeats the same name as ResourceFileName. If those two strings drift apart, the image is probably not found after a paste. I hold the name in one constant and use it in both places; the resulting text is the same as now.

The plain shape is a new top-level Rectangle object. I make it 60 by 20, since a square would hide a paste that swapped width and height. It carries no IsHidden value, in line with the first payload's instance as its comment describes it, and its MediaFile is null so that it really is the item without media. Whether the paste code accepts a Rectangle directly in Items still has to be checked by running such a test, but Rectangle is probably just another kind selected by its $type, the same as it is inside an artboard.

Initialisation order is a point where static fields can go wrong. A static readonly field that reads another static readonly field declared further down sees null. All the pieces here are const, or are built by methods that only use constants and their arguments, so the public payloads can stand above the pieces they use. The public payloads themselves remain static readonly strings, and callers of SymbolItem and SymbolWithImage compile as before. The class comment does need a correction, because it says every member is const or static readonly and that now holds only for the public ones.

Tests should pin down a few things. Pasting the two-instance payload should give two items at 30, -62 and 90, -140 and only one definition of a. Pasting the rectangle with a symbol should keep the order, rectangle first, and give 60 by 20 for the rectangle. The image combination needs the same Replace call as the existing image payload, after which both the nested symbol and the rectangle should appear, with the image attached only to the former.

It is also worth comparing the two existing payloads character for character with their present text once, since that is the promise most easily broken by a misplaced line break. The existing paste tests would accept a harmless whitespace change because JSON ignores it, so they cannot show this alone. The new payloads each get their own session id, so a test that pastes several of them in sequence does not present them as coming from one session.

@@ -1,10 +1,11 @@
 /*
- * Holds fixed inputs shared by the tests: a relative image path, an undo limit of 100 and two
+ * Holds fixed inputs shared by the tests: a relative image path, an undo limit of 100 and five
  * clipboard payloads kept as text. Each payload is a session id, a pipe character, then JSON whose
  * SessionId repeats that id. In the JSON, Data lists the pasted Items, and Data.Symbols is a
  * dictionary of the symbol definitions those items refer to by SymbolName. Every object carries a
- * $type field naming its kind. The first payload is a single symbol with a plain rectangle. The
- * second nests one symbol inside another and adds a Media section describing an image file.
+ * $type field naming its kind. Two payloads paste one item: a symbol with a plain rectangle, and a
+ * symbol nested inside another with a Media section describing an image file. The other three paste
+ * two items each and are assembled from the same pieces.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,9 @@
 namespace Assets.Brabedex.Testing
 {
     /// <summary>
-    /// Static, so it is never instantiated. Every member is either const or static readonly, so
-    /// tests can share the values but cannot reassign them.
+    /// Static, so it is never instantiated. Every public member is either const or static readonly,
+    /// so tests can share the values but cannot reassign them. The private members are the pieces
+    /// the clipboard payloads are assembled from.
     /// </summary>
     public static class TestConstants
     {
@@ -38,11 +40,124 @@
         /// instance and its definition agree in size. SelectedArtboard is -1 while ArtboardIndex is
         /// 0.
         /// </summary>
-        public static readonly string SymbolItem = @"444db1a3-6745-45e6-8b88-0f29b74b62d0|{
-    ""SessionId"": ""444db1a3-6745-45e6-8b88-0f29b74b62d0"",
+        public static readonly string SymbolItem = BuildPayload(
+            "444db1a3-6745-45e6-8b88-0f29b74b62d0",
+            SymbolADefinition,
+            string.Empty,
+            CreateSymbolAItem("30.0", "-62.0"));
+
+        /// <summary>
+        /// Two instances of symbol a that share the single definition in Data.Symbols. The first is
+        /// placed at X 30, Y -62 and the second at X 90, Y -140, so they differ on both axes.
+        /// </summary>
+        public static readonly string TwoSymbolItems = BuildPayload(
+            "0c9d6a52-3f1b-4c7e-9a64-d2b81e57f3a0",
+            SymbolADefinition,
+            string.Empty,
+            CreateSymbolAItem("30.0", "-62.0"),
+            CreateSymbolAItem("90.0", "-140.0"));
+
+        /// <summary>
+        /// Items of two kinds: the plain 60 by 20 rectangle first, then an instance of symbol a.
+        /// Only the second item refers to Data.Symbols.
+        /// </summary>
+        public static readonly string RectangleAndSymbolItem = BuildPayload(
+            "7e25b8f1-94d3-4a06-b1c8-56af0e93d71c",
+            SymbolADefinition,
+            string.Empty,
+            PlainRectangleItem,
+            CreateSymbolAItem("30.0", "-62.0"));
+
+        /// <summary>
+        /// Puts the clipboard envelope around the given pieces. The session id is written both
+        /// before the pipe and inside the JSON. The media piece is either empty or a whole Media
+        /// section that starts with a line break and ends with a comma. Concatenation is used
+        /// because the JSON braces and the literal {0} would both clash with string.Format.
+        /// </summary>
+        private static string BuildPayload(string sessionId, string symbols, string media, params string[] items)
+        {
+            return sessionId + @"|{
+    ""SessionId"": """ + sessionId + @""",
     ""Data"": {
         ""Items"": [
-            {
+" + string.Join(@",
+", items) + @"
+        ],
+        ""Symbols"": {
+" + symbols + @"
+        }," + media + PayloadEnd;
+        }
+
+        /// <summary>
+        /// A top-level Rectangle that uses neither a symbol nor media. It is 60 by 20, so swapped
+        /// width and height would show.
+        /// </summary>
+        private const string PlainRectangleItem = @"            {
+                ""Bindings"": [
+                    {
+                        ""Properties"": []
+                    },
+                    {
+                        ""Properties"": []
+                    }
+                ],
+                ""Actions"": {
+                    ""Actions"": []
+                },
+                ""Children"": [],
+                ""Name"": ""Plain"",
+                ""PropertyValues"": {
+                    ""Radius"": 0.0,
+                    ""IsStrokeEnabled"": false,
+                    ""StrokeWidth"": 1.0,
+                    ""StrokeColor"": {
+                        ""Value"": ""#000000ff"",
+                        ""$type"": ""Color""
+                    },
+                    ""Opacity"": 100.0,
+                    ""IsShadowEnabled"": false,
+                    ""ShadowX"": 5.0,
+                    ""ShadowY"": 5.0,
+                    ""ShadowBlur"": 5.0,
+                    ""ShadowColor"": {
+                        ""Value"": ""#000000ff"",
+                        ""$type"": ""Color""
+                    },
+                    ""Color"": {
+                        ""Value"": ""#34628cff"",
+                        ""$type"": ""Color""
+                    },
+                    ""MaskChildren"": false,
+                    ""MaskVisible"": true,
+                    ""Anchor"": {
+                        ""X"": 0.0,
+                        ""Y"": 1.0,
+                        ""$type"": ""Vector2""
+                    },
+                    ""X"": 120.0,
+                    ""Y"": -10.0,
+                    ""Width"": 60.0,
+                    ""Height"": 20.0,
+                    ""Horizontal"": ""Static"",
+                    ""Vertical"": ""Static"",
+                    ""Rotation"": 0.0,
+                    ""IsProportionsLocked"": false,
+                    ""IsLocked"": false,
+                    ""ChildrenOffsetX"": 0.0,
+                    ""ChildrenOffsetY"": 0.0,
+                    ""MediaFile"": null,
+                    ""IsMediaEnabled"": true
+                },
+                ""$type"": ""Rectangle""
+            }";
+
+        /// <summary>
+        /// An instance of symbol a at the given position. The coordinates are passed as JSON number
+        /// text, so the result does not depend on the culture the tests run under.
+        /// </summary>
+        private static string CreateSymbolAItem(string x, string y)
+        {
+            return @"            {
                 ""SymbolName"": ""a"",
                 ""ArtboardIndex"": 0,
                 ""Bindings"": [
@@ -82,8 +197,8 @@
                         ""Y"": 1.0,
                         ""$type"": ""Vector2""
                     },
-                    ""X"": 30.0,
-                    ""Y"": -62.0,
+                    ""X"": " + x + @",
+                    ""Y"": " + y + @",
                     ""Horizontal"": ""Static"",
                     ""Vertical"": ""Static"",
                     ""Rotation"": 0.0,
@@ -94,10 +209,13 @@
                     ""IsMediaEnabled"": true
                 },
                 ""$type"": ""SymbolItem""
-            }
-        ],
-        ""Symbols"": {
-            ""a"": {
+            }";
+        }
+
+        /// <summary>
+        /// The Data.Symbols entry for the 44 by 44 symbol a.
+        /// </summary>
+        private const string SymbolADefinition = @"            ""a"": {
                 ""Name"": ""a"",
                 ""Artboards"": {
                     ""Actions"": {
@@ -205,8 +323,13 @@
                     }
                 },
                 ""Version"": 2
-            }
-        },
+            }";
+
+        /// <summary>
+        /// The closing lines shared by every payload, starting with the line break that separates
+        /// them from the Symbols or Media section.
+        /// </summary>
+        private const string PayloadEnd = @"
         ""$type"": ""Items""
     },
     ""$type"": ""Clipboard""
@@ -220,11 +343,33 @@
         /// OriginalPath left as the literal {0}. The rectangle and the resource are tied only by
         /// that file name string. Unlike SymbolItem, objects here also carry IsHidden.
         /// </summary>
-        public static readonly string SymbolWithImage = @"f05d4253-0962-4e3a-9bdf-2fb34d724d5d|{
-    ""SessionId"": ""f05d4253-0962-4e3a-9bdf-2fb34d724d5d"",
-    ""Data"": {
-        ""Items"": [
-            {
+        public static readonly string SymbolWithImage = BuildPayload(
+            "f05d4253-0962-4e3a-9bdf-2fb34d724d5d",
+            NestedImageDefinitions,
+            ImageMedia,
+            SymbolBItem);
+
+        /// <summary>
+        /// The same nested image symbol followed by the plain rectangle, so an item that needs the
+        /// Media section sits beside one that does not. OriginalPath is again the literal {0}, to
+        /// be replaced by the caller.
+        /// </summary>
+        public static readonly string SymbolWithImageAndRectangle = BuildPayload(
+            "a16f4b0d-c872-4d95-8e3b-7f20c5d9e648",
+            NestedImageDefinitions,
+            ImageMedia,
+            SymbolBItem,
+            PlainRectangleItem);
+
+        /// <summary>
+        /// Ties the rectangle in NestedImageDefinitions to the resource in ImageMedia.
+        /// </summary>
+        private const string ImageFileName = "de173731-73fe-44b0-9970-b26af26ef894.jpg";
+
+        /// <summary>
+        /// An instance of symbol b, 370 by 370, at 0, 0.
+        /// </summary>
+        private const string SymbolBItem = @"            {
                 ""SymbolName"": ""b"",
                 ""ArtboardIndex"": 0,
                 ""Bindings"": [
@@ -277,10 +422,13 @@
                     ""IsMediaEnabled"": true
                 },
                 ""$type"": ""SymbolItem""
-            }
-        ],
-        ""Symbols"": {
-            ""b"": {
+            }";
+
+        /// <summary>
+        /// The Data.Symbols entries for b and for the symbol a nested in it. This a shows an image
+        /// and is not the one in SymbolADefinition, so the two must not share a payload.
+        /// </summary>
+        private const string NestedImageDefinitions = @"            ""b"": {
                 ""Name"": ""b"",
                 ""Artboards"": {
                     ""Actions"": {
@@ -452,7 +600,7 @@
                                         ""IsLocked"": false,
                                         ""ChildrenOffsetX"": 0.0,
                                         ""ChildrenOffsetY"": 0.0,
-                                        ""MediaFile"": ""de173731-73fe-44b0-9970-b26af26ef894.jpg"",
+                                        ""MediaFile"": """ + ImageFileName + @""",
                                         ""IsMediaEnabled"": true
                                     },
                                     ""$type"": ""Rectangle""
@@ -496,22 +644,23 @@
                     }
                 },
                 ""Version"": 2
-            }
-        },
+            }";
+
+        /// <summary>
+        /// The Media section for the image, with the leading line break and trailing comma that
+        /// BuildPayload expects.
+        /// </summary>
+        private const string ImageMedia = @"
         ""Media"": {
             ""MediaFolder"": ""C:\\Users\\sampleuser\\AppData\\Local\\Temp\\ca5eccf8-8e6e-4dea-91e3-18c0bc383e3a"",
             ""Resources"": [
                 {
                     ""OriginalPath"": ""{0}"",
-                    ""ResourceFileName"": ""de173731-73fe-44b0-9970-b26af26ef894.jpg"",
+                    ""ResourceFileName"": """ + ImageFileName + @""",
                     ""Name"": ""b583a51a27_370crop.jpg""
                 }
             ]
-        },
-        ""$type"": ""Items""
-    },
-    ""$type"": ""Clipboard""
-}";
+        },";
         
     }
 }
